Other parts of the game can only learn that the player has switched music or sound on or off by asking again. Let interested code be told when either switch is set to a different value, so that audio and on-screen state can follow at once. Setting the same value again should stay silent.

SetCanPlayMusic and SetCanPlaySound each write the cached field and the matching PlayerPrefs int, and nothing more. Code that cares about the switch has to read the getter again at the right moment. The settings scene flips each switch through these setters and then checks the getter itself, while the audio manager asks the getters when it needs an answer. Any further screen or caller that flips a switch therefore has to remember to tell everyone else.

I want the notice to come from the setters, because that is where a player's choice enters this class. Two events of type Action<bool>, one for music and one for sound, fit better than a single shared one: a listener usually cares about one switch, and the argument can simply be the new state. System is already imported for String, so Action needs nothing new. Calling the audio manager directly from here would be shorter, but it would tie a settings store to one consumer and leave the others polling.

Take music that is on. SetCanPlayMusic(false) now sets mCanPlayMusic to false and stores 0, and nobody hears of it. With the events it does the same two writes and then passes false to the MusicSettingChanged listeners. A second SetCanPlayMusic(false) still stores 0 but raises nothing, since the old and new states match. That comparison also keeps a listener that sets the same value again from looping. Raising after both writes means a listener that reads the getter or PlayerPrefs sees the new state. With no listeners the event is null, so I check for that, and callers who never subscribe get what they get today.

Two limits belong in the comment. UpdateInfo reloads the flags without going through these setters, so it raises nothing. The instance is also held in a static field, so a scene object that subscribes must unsubscribe when it goes away, or it stays referenced. A test should pin one notice per real change with the right value, silence on a repeated value, no notice on the sound event when music changes, and the stored int already updated when the listener runs.

@@ -32,6 +32,14 @@
 
 		private bool mIsRegisteredForRobinhoodPushNotifications;
 		static SCDeviceProfileManager instance = null;
+
+		/// <summary>
+		/// Raised by the music and sound setters with the new state, after it has been stored, and
+		/// only when the state differs from the old one. UpdateInfo does not raise them. This
+		/// object outlives scenes, so scene objects must unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action<bool> MusicSettingChanged;
+		public event Action<bool> SoundSettingChanged;
 
 		public SCDeviceProfileManager ()
 		{
@@ -116,14 +124,24 @@
 
 		public void SetCanPlayMusic (bool inState)
 		{
+			bool wasEnabled = GetCanPlayMusic ();
 			mCanPlayMusic = inState;
 			PlayerPrefs.SetInt (gCanPlayMusic, inState == true ? 1 : 0);
+
+			if (inState != wasEnabled && MusicSettingChanged != null) {
+				MusicSettingChanged (inState);
+			}
 		}
 
 		public void SetCanPlaySound (bool inState)
 		{
+			bool wasEnabled = GetCanPlaySound ();
 			mCanPlaySound = inState;
 			PlayerPrefs.SetInt (gCanPlaySound, inState == true ? 1 : 0);
+
+			if (inState != wasEnabled && SoundSettingChanged != null) {
+				SoundSettingChanged (inState);
+			}
 		}
 
 
